The resolution dropdown in the pause menu's settings panel does not reliably show the size the game is actually running at. It compares the listed modes against the desktop mode, so in windowed mode it highlights the wrong entry, and probably even resizes the window when the panel first opens. It is filled only once, so it goes stale after an Alt+Enter or a window resize. The panel should show the window's true size every time it opens, including sizes that are not listed modes. Opening the panel must never change the screen.

Start filters Screen.resolutions down to one entry per width and height and stores the result in resolutions. It then fills the dropdown with "width x height" strings and picks the entry whose size equals Screen.currentResolution. If nothing matches it falls back to entry 0. It then assigns resolutionDropdown.value and calls RefreshShownValue. SetResolution indexes into resolutions and applies the width and height while keeping the full-screen state.

The first weakness is the reference size. Screen.currentResolution is the display's mode. In windowed mode that is the desktop size, not the size of the game window. A window running at 1280 x 720 on a 1920 x 1080 desktop is therefore shown as 1920 x 1080. Screen.width and Screen.height give the window's own size, and that is what the panel should show.

The second weakness is worse, because it has a side effect. Assigning Dropdown.value fires onValueChanged whenever the new value differs from the old one. The callers build the dropdown with settings.SetResolution as its change handler, and that handler is probably registered before Start runs. Take modes 800 x 600, 1280 x 720 and 1920 x 1080, with the game windowed at 1280 x 720. The loop picks index 2, and setting value from 0 to 2 probably calls SetResolution(2). The window then jumps to 1920 x 1080 just because the player opened the settings. Only the player choosing an entry should apply a resolution. Syncing the display must not apply one, so I will select with SetValueWithoutNotify, which updates the caption without invoking the handler.

The third weakness is timing. Start runs once, the first time the settings GameObject becomes active. Back and Controls only toggle panels, so later visits show whatever the dropdown held before. That may no longer be the real size if the player pressed Alt+Enter or dragged the window edge. I will split the work. Start keeps the filtering, which depends only on the display's modes and can stay one-time. A new private method refills the dropdown and selects the current size, and Start calls it at its end. OnEnable calls it too, so each later opening resyncs. On the very first activation OnEnable runs before Start, and resolutions is still null then. The null check on resolutions skips that call, and Start does the work moments later.

The fallback to entry 0 also misleads. A window resized to, say, 1000 x 700 matches no listed mode, and the dropdown then claims 800 x 600. I could leave the selection empty, but a Dropdown always shows some option. Instead I will append an extra entry for the window's real size when it is not in the list. That entry cannot live in resolutions without changing what the filtering means. So the refresh builds a second array, shownResolutions: the listed modes in their existing order, plus possibly one trailing entry for the window. The dropdown options come from that array, so SetResolution must index shownResolutions instead. The two arrays stay aligned by construction. If the player picks the appended entry, Screen.SetResolution is asked for the size the window already has, which is harmless.

For the second example, the window is 1000 x 700 and the modes are the same three. Today the loop finds no match and leaves value at 0, showing "800 x 600" without firing anything. With the change no listed mode matches, so the panel shows "800 x 600", "1280 x 720", "1920 x 1080" and "1000 x 700", and index 3 is selected silently. In the first example the window size 1280 x 720 matches index 1. "1280 x 720" is selected and nothing is applied, so the window stays as it is.

Resolution's width and height have setters, so building the extra entry from a default Resolution is enough. Its refresh rate stays at the default, and SetResolution never reads it. The matching loop keeps the present rule that the last match wins. Duplicates are already filtered out, so in practice there is one match at most. If Screen.resolutions is empty, the current code leaves an empty dropdown. The new code shows one entry with the window size, which is more honest.

There are two ways to get this wrong. One is to keep assigning value; the handler would still fire. The other is to rebuild resolutions in OnEnable; SetResolution could then index a list that no longer matches what the player sees. The Start-plus-OnEnable split avoids both. The header comment and the comment above resolutions describe the old behaviour and need rewording. The "entry 0 stays selected" comment disappears with the old loop.

Public names stay as they are. resolutionDropdown, pauseMenu, settingsMenu, controlsMenu, SetResolution, SetFullScreen, Back and Controls keep their signatures, so the setup code that wires them still compiles and works. One callers will notice: picking an entry from the dropdown still applies that size with the current full-screen state. Three things are new: opening the panel applies nothing, the selection follows the window, and an unlisted window size appears as its own entry. The full-screen toggle is created by the callers and is not referenced here, so syncing it is out of scope.

A play-mode test should open the panel while windowed at a listed size that differs from the desktop. It should check that the dropdown value is that size's index and that Screen.width and Screen.height are unchanged a frame later. A second test should set an unlisted window size, open the panel, and expect a final option text of "1000 x 700" (or whatever size was used) with that index selected. A third should close and reopen the panel after changing the size, and check that the selection follows.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause menu's settings panel. Start builds a resolution dropdown from Screen.resolutions
- * and selects the current screen size. The UI controls call SetResolution and SetFullScreen. Back
+ * Runs the pause menu's settings panel. Start builds a resolution list from Screen.resolutions, and
+ * each time the panel opens the dropdown is refilled and set to the window's present size without
+ * applying it. The UI controls call SetResolution and SetFullScreen. Back
  * returns to the pause panel and Controls opens the pause menu's controls panel. There is no
  * Escape handling here.
  */
@@ -11,6 +12,9 @@
 public class SettingsMenu_PauseMenu : MonoBehaviour
 {
     Resolution[] resolutions;
+    // What the dropdown shows: resolutions in the same order, plus possibly one entry for the
+    // window's own size when that size is not among them.
+    Resolution[] shownResolutions;
     public Dropdown resolutionDropdown;
     public GameObject pauseMenu;
     public GameObject settingsMenu;
@@ -34,35 +38,60 @@
             prevResolutionWidth = res.width.ToString();
             prevResolutionHeight = res.height.ToString();
         }
-        // SetResolution indexes into this array, which lines up with the dropdown options built
-        // below in the same order.
+        // The listed modes, built once. RefreshResolutionDropdown turns them into the options.
         resolutions = filteredResolutions.ToArray();
 
-        resolutionDropdown.ClearOptions();
+        RefreshResolutionDropdown();
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, so every later opening of the panel resyncs here. On the first
+        // opening OnEnable comes before Start, and Start fills the dropdown itself.
+        if (resolutions != null)
+            RefreshResolutionDropdown();
+    }
+
+    // Fills the dropdown from the listed modes and selects the size the window has right now.
+    private void RefreshResolutionDropdown()
+    {
+        List<Resolution> shown = new List<Resolution>(resolutions);
+
+        // Screen.width and Screen.height are the game window's size. In windowed mode
+        // Screen.currentResolution is the desktop's mode instead.
+        int width = Screen.width;
+        int height = Screen.height;
+
+        int currentResolution = -1;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i].width == width && shown[i].height == height)
+                currentResolution = i;
+        }
+
+        // A window size that is no listed mode gets its own entry at the end, so the dropdown
+        // never claims a size the screen does not have.
+        if (currentResolution == -1)
+        {
+            Resolution windowSize = new Resolution();
+            windowSize.width = width;
+            windowSize.height = height;
+            shown.Add(windowSize);
+            currentResolution = shown.Count - 1;
+        }
+
+        shownResolutions = shown.ToArray();
 
         List<string> options = new List<string>();
+        foreach (Resolution res in shownResolutions)
+            options.Add(res.width + " x " + res.height);
 
-        // Entry 0 stays selected when the current resolution is not among the listed sizes.
-        int currentResolution = 0;
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + " x " + resolutions[i].height;
-            options.Add(option);
-
-            // For example, a current screen of 1280 x 720 stored at index 2 makes the dropdown
-            // open on entry 2.
-            if (resolutions[i].width == Screen.currentResolution.width)
-            {
-                if (resolutions[i].height == Screen.currentResolution.height)
-                    currentResolution = i;
-            }
-        }
-
+        resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolution;
-        // This updates the dropdown's caption to match the value that was just set.
+        // Selecting without notification keeps SetResolution from firing, so opening the panel
+        // never changes the screen by itself.
+        resolutionDropdown.SetValueWithoutNotify(currentResolution);
         resolutionDropdown.RefreshShownValue();
-
     }
 
     public void SetFullScreen(bool isFullScreen)
@@ -72,7 +101,8 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        Resolution resolution = resolutions[resolutionIndex];
+        // The index follows the dropdown options, which come from shownResolutions.
+        Resolution resolution = shownResolutions[resolutionIndex];
         // The full-screen state stays as it is, and only the width and height change.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
